The game scene is laid out for one screen shape only. The full-view backgrounds behind the popups, the order screen and the level-up popup are a fixed 18 by 10, wide enough for a 16:9 view and no wider. The corner displays and buttons sit at fixed x positions that suit 16:9 and nothing else. On a wider phone the backgrounds leave bare strips at the sides and the corner items drift inward. On a 4:3 tablet items near the sides fall off screen. The scene should take its shape from the main camera's view, while a 16:9 view keeps today's layout.

Everything in this builder is placed in world units under an orthographic main camera of size 5, so the view is always 10 units tall. Its width is whatever the aspect makes it, yet every x position and every background width here was chosen for 16:9, where the view is about 17.8 units wide. The PopUp comment says so openly: a width of 18 covers a 16:9 view. The same literal `new Vector3(18, 10, 1)` appears for the popup backgrounds, the order screen's OrderTransparentBg and the level-up popup's background. Items meant to hug a side are placed by absolute x: the coin image at -7, the coin text at -6.2, the level text at 7, the home button at 7.5, the order screen's close button at 7.5, the shop button at -4.5, and the scroller at -5.

Take a 21:9 view. Its half width is 5 × 2.333, about 11.67, so the view is about 23.3 units wide. An 18-wide background leaves roughly 2.7 units uncovered on each side. The home button at 7.5 sits about 4.2 units in from the right edge instead of the 1.4 it has at 16:9. On a 4:3 view the half width is about 6.67. The home button at 7.5 and the order screen's close button at 7.5 both fall outside the view, and the level text at 7 hangs over the edge. HelpManager already sizes its overlay from the camera's orthographic size and aspect, so the game does care about the real view. Only this builder ignores it.

I need the view's width while building. BuildGameScene creates the camera before anything else, so that is the one place to read it. I keep the Camera component in a local, set its size from a single constant instead of the bare 5, and store half the view width in a static field that the layout helpers read. The field starts at the 16:9 value. Any helper that runs before BuildGameScene sets it then still gets today's layout. BuildLoading never touches it.

The width comes from `camera.aspect`, the standard camera property, which probably reflects whatever the host reports for the screen. I cannot promise the host always reports a sensible value. A zero or NaN aspect would collapse every edge position toward the centre and give a zero-width background. So the helper that turns a camera into a half width uses `aspect > 0` as its test, which is false for NaN too, and falls back to the 16:9 width.

For side-hugging items I want each one to keep its distance from the nearer edge. Scaling x in proportion would also move things near the centre and squeeze gaps that were meant to stay fixed. The rule is simple: move |x| by the difference between the real half width and the 16:9 half width, keeping the sign. At 16:9 the difference is zero, so every position comes back as it is today, apart from float rounding in the aspect itself. Zero stays zero, because `Mathf.Sign` would otherwise treat it as positive and push a centred item right. I also clamp the moved distance at zero so that a very narrow view, such as portrait, cannot carry an item across the centre to the wrong side.

Full-view backgrounds get their own helper. It keeps the 16:9 ratio of 18 to the view's width and uses twice the camera size, exactly 10, for the height. At 16:9 that is still 18 by 10. At 4:3 it is 18 × 6.67 / 8.89 = 13.5 wide, and at 21:9 it is about 23.6, just wider than the 23.3-unit view, as 18 is just wider than 17.8 today. One helper serves the popup template, the order screen and the level-up popup, so the three backgrounds cannot drift apart again.

The main menu's button grid needs more care than a per-item shift. Its six columns run from -6 to 6 in steps of 2.4. Pinning only the outer columns to the edges while the inner ones stay at ±1.2 would leave the spacing uneven. Instead I pin the two outer columns and spread all six evenly between them: left is Edge(-6) and the pitch is (Edge(6) − left) / 5. At 16:9 that is -6 and 2.4, the same as today. At 4:3 the outer columns land at about ±3.78 and the pitch is about 1.51. LeaderBoardBtn, i = 7, moves from (-3.6, -3) to roughly (-2.3, -3). The comment giving the column formula and that example has to change with it, or it becomes false.

On the play screen the level text, coin text, coin image, home, reset, done, star and shop buttons all go through the edge rule. Reset and done sit in the same bottom-right row as home, and they should stay at their fixed distances from it, which the shared shift gives them. PopUpBtn at -2.29 and the titles at 0 are central items, and I leave them alone. The scroller at -5 is a side panel, so it gets the rule too. Its tabs and their select buttons are children placed relative to it, so they follow without any change. On the main menu the coin image, coin text and level text take the same treatment. The title stays centred.

The language popup has its own camera with another literal 5. It should match the main camera, so it uses the same constant. Its TextBase panel is 14 wide, which fits 16:9 but is wider than a 4:3 view's 13.3 units. I cap it at the view width less one unit. At 16:9 that cap is about 16.8, so the panel stays at 14.

I am leaving some things deliberately. A popup's CloseBtn at x 4 is placed relative to the popup's content, not the screen, so it keeps its place. The order slots, ReferenceBase and the reward slots fit inside a 4:3 view as they are. The prefabs are built once per scene build, so a change of aspect after that, a rotation for example, does not re-lay anything out. I say so in the comment where the width is read, so nobody assumes the layout follows later changes.

Callers see no change of signature. Program registers BuildLoading and BuildGameScene exactly as before. Every object keeps its name, parent and field wiring. Only positions and scales change, and on a 16:9 view they come out as they do today. Scripts that look objects up by name or path, and taps made by name, are unaffected. Show output changes only where it prints positions, and only on views that are not 16:9.

A test should pin down three things. First, at a 16:9 aspect every moved position and background scale equals today's literals. Second, at 4:3 the home button sits at about 5.28, coin image at about -4.78, and the backgrounds are 13.5 by 10. Third, a reported aspect of zero or NaN gives the 16:9 layout. A portrait aspect is also worth a case, to show that no pinned item crosses x = 0.

@@ -9,6 +9,56 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The main camera's orthographic size: the view is twice this, 10 units, tall.</summary>
+	const float ViewHalfHeight = 5;
+
+	/// <summary>
+	/// Half the width of a 16:9 view, about 8.9 units. The x positions below were chosen for this
+	/// width, and Edge gives them back unchanged when the view has it.
+	/// </summary>
+	const float DesignHalfWidth = ViewHalfHeight * 16f / 9f;
+
+	/// <summary>The width of a full-view background on a 16:9 view, a little wider than the view.</summary>
+	const float DesignFullViewWidth = 18;
+
+	/// <summary>
+	/// Half the width of the view the scene is being built for. BuildGameScene sets it from the
+	/// main camera before anything is laid out; until then it holds the 16:9 width.
+	/// </summary>
+	static float halfWidth = DesignHalfWidth;
+
+	/// <summary>
+	/// Half the view width for a camera of the main camera's size. A camera that reports no usable
+	/// aspect gives the 16:9 width.
+	/// </summary>
+	static float ViewHalfWidth(Camera camera)
+	{
+		float aspect = camera.aspect;
+		// The comparison is false for NaN as well as for zero or less.
+		return aspect > 0 ? ViewHalfHeight * aspect : DesignHalfWidth;
+	}
+
+	/// <summary>
+	/// Moves an x position chosen for a 16:9 view so that it keeps its distance from the nearer
+	/// side of the actual view. Something 1.5 units in from the right edge stays 1.5 units in,
+	/// however wide the view is. Zero stays at the centre, and no position is moved past it.
+	/// </summary>
+	static float Edge(float x)
+	{
+		if (x == 0) return 0;
+		float distance = Mathf.Max(Mathf.Abs(x) + halfWidth - DesignHalfWidth, 0);
+		return x < 0 ? -distance : distance;
+	}
+
+	/// <summary>
+	/// The scale of a background that covers the whole view: as tall as the view, and wider than
+	/// it by the same ratio as 18 units is wider than a 16:9 view.
+	/// </summary>
+	static Vector3 FullView()
+	{
+		return new Vector3(DesignFullViewWidth * halfWidth / DesignHalfWidth, 2 * ViewHalfHeight, 1);
+	}
+
 	static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
 		// A null parent leaves the object a scene root.
@@ -84,9 +134,10 @@
 		// The root sits at z -3, in front of the screens. The background's local z 1 puts it at
 		// world -2, behind the popup's own buttons.
 		GameObject root = Obj(name, null, 0, 0, -3);
-		// The main camera's orthographic size 5 gives a view 10 units tall. A width of 18 covers a
-		// 16:9 view, which is about 17.8 units wide.
-		Button("OrderTransparentBg", root, 0, 0, 1).transform.localScale = new Vector3(18, 10, 1);
+		// The background covers the whole view the scene is built for: 10 units tall, and 18 units
+		// wide on a 16:9 view, which is about 17.8 units wide. A wider or narrower view widens or
+		// narrows it in proportion.
+		Button("OrderTransparentBg", root, 0, 0, 1).transform.localScale = FullView();
 		Button("CloseBtn", root, 4, 3);
 		return root;
 	}
@@ -118,7 +169,12 @@
 		// The tag makes this the camera that Camera.main returns. HelpManager sizes its overlay
 		// from that camera's orthographic size and aspect.
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 5;
+		Camera view = camera.AddComponent<Camera>();
+		view.orthographicSize = ViewHalfHeight;
+		// Everything below is laid out for this camera's view. Its width is read once, here, so the
+		// screens and prefabs built in this call all share it; a later change of aspect does not
+		// move them.
+		halfWidth = ViewHalfWidth(view);
 		Obj("WatchMan", null).AddComponent<VideoCallTimeManagerScr>();
 
 		GameObject coinPopUp = CoinPurchasePopUp();
@@ -165,9 +221,11 @@
 		// The title, coin and level displays start hidden. They are found by Find only once the
 		// script activates them.
 		menu._GameTitle = Inactive(Text("GameTitle", root, 0, 3.5f).gameObject);
-		menu._CoinImage = Inactive(Image("CoinImage", root, -7, 4.2f, 0, Load("coin")));
-		menu._CoinText = Inactive(Text("CoinText", root, -6.2f, 4.2f).gameObject);
-		menu._LevelText = Inactive(Text("LevelText", root, 7, 4.2f).gameObject);
+		// The coin displays keep their distance from the left edge of the view and the level text
+		// from the right; the title stays centred.
+		menu._CoinImage = Inactive(Image("CoinImage", root, Edge(-7), 4.2f, 0, Load("coin")));
+		menu._CoinText = Inactive(Text("CoinText", root, Edge(-6.2f), 4.2f).gameObject);
+		menu._LevelText = Inactive(Text("LevelText", root, Edge(7), 4.2f).gameObject);
 		menu._CoinPopUpPrefab = coinPopUp;
 		menu._GameCentrePopUpPrefab = recordPopUp;
 		menu._SettingPopUpPrefab = settingPopUp;
@@ -179,12 +237,16 @@
 		string[] names = { "Achievements", "MoreGamesBtn", "StarBtn", "CoinBtn", "PlayBtn", "SettingBtn", "LeaderBoardBtn", "HelpBtn", "InfoCreditBtn", "Videoads", "RemoveAdsBtn" };
 		menu.BtnArray = new GameObject[names.Length];
 		menu.BtnTextureArray = new Texture2D[names.Length];
+		// The outer columns keep their distance from the edges and the six columns are spread
+		// evenly between them. On a 16:9 view this is x = -6 + column * 2.4.
+		float left = Edge(-6), pitch = (Edge(6) - left) / 5;
 		for (int i = 0; i < names.Length; i++)
 		{
-			// The column is i % 6 and x = -6 + column * 2.4, giving -6, -3.6, -1.2, 1.2, 3.6 and
-			// 6. The first six go at y -1 and the rest at y -3. For example, i = 7
-			// (LeaderBoardBtn) lands at (-3.6, -3).
-			menu.BtnArray[i] = Button(names[i], root, -6 + (i % 6) * 2.4f, i < 6 ? -1 : -3);
+			// The column is i % 6 and x = left + column * pitch, giving -6, -3.6, -1.2, 1.2, 3.6
+			// and 6 on a 16:9 view. The first six go at y -1 and the rest at y -3. For example,
+			// i = 7 (LeaderBoardBtn) lands at (-3.6, -3) there; on a 4:3 view, where the outer
+			// columns sit at about -3.8 and 3.8, it lands at about (-2.3, -3).
+			menu.BtnArray[i] = Button(names[i], root, left + (i % 6) * pitch, i < 6 ? -1 : -3);
 			// The texture array runs parallel to BtnArray, each entry named after its button. The
 			// buttons themselves are created without a texture.
 			menu.BtnTextureArray[i] = Art(names[i]);
@@ -206,9 +268,10 @@
 		manager._ReferenceBase = Image("ReferenceBase", root, 4, 0);
 		manager.Title = Text("Title", root, 0, 4.2f);
 		// This CloseBtn and the background below are assigned to no field here, so they are
-		// reached only by their names.
-		Button("CloseBtn", root, 7.5f, 4.2f);
-		Button("OrderTransparentBg", root, 0, 0, 2).transform.localScale = new Vector3(18, 10, 1);
+		// reached only by their names. The button keeps its distance from the right edge, and the
+		// background covers the whole view, as a popup's does.
+		Button("CloseBtn", root, Edge(7.5f), 4.2f);
+		Button("OrderTransparentBg", root, 0, 0, 2).transform.localScale = FullView();
 
 		GameObject timer = TimerPrefab();
 		GameObject orderInfo = OrderInfoPrefab();
@@ -266,19 +329,21 @@
 		game._CharacterPrefabArray = characters;
 		game._BG = Image("BG", root, 0, 0, 5);
 		game._GameTitle = Text("GameTitle", root, 0, 4.3f).gameObject;
-		game._LevelText = Text("LevelText", root, 7, 4.2f).gameObject;
+		// From here on, the displays and buttons near the sides keep their distance from the
+		// nearer edge of the view. PopUpBtn, nearer the centre, stays where it is.
+		game._LevelText = Text("LevelText", root, Edge(7), 4.2f).gameObject;
 		// Unlike the other text fields, this one keeps the TextMesh component itself.
-		game._CoinText = Text("CoinText", root, -6.2f, 4.2f);
+		game._CoinText = Text("CoinText", root, Edge(-6.2f), 4.2f);
 		// The coin image goes in no field of the play manager. Its transform is handed to the move
 		// animator below as CoinTransform.
-		GameObject coinImage = Image("CoinImage", root, -7, 4.2f, 0, Load("coin"));
+		GameObject coinImage = Image("CoinImage", root, Edge(-7), 4.2f, 0, Load("coin"));
 		game._PopUpBtn = Button("PopUpBtn", root, -2.29f, -4.34f, -1);
-		game._HomeBtn = Button("HomeBtn", root, 7.5f, -4);
+		game._HomeBtn = Button("HomeBtn", root, Edge(7.5f), -4);
 		// Reset and Done start hidden, so a tap on either fails until the game shows them.
-		game._ResetBtn = Inactive(Button("ResetBtn", root, 5.5f, -4));
-		game._DoneBtn = Inactive(Button("DoneBtn", root, 3.5f, -4));
-		game._StarBtn = Button("StarBtn", root, 5.5f, 4.2f);
-		game._shopBtn = Button("ShopBtn", root, -4.5f, 4.2f);
+		game._ResetBtn = Inactive(Button("ResetBtn", root, Edge(5.5f), -4));
+		game._DoneBtn = Inactive(Button("DoneBtn", root, Edge(3.5f), -4));
+		game._StarBtn = Button("StarBtn", root, Edge(5.5f), 4.2f);
+		game._shopBtn = Button("ShopBtn", root, Edge(-4.5f), 4.2f);
 
 		// The item scripts here only answer how many items a level unlocks.
 		game._Dress = Inactive(Obj("Dress", root)); game._Dress.AddComponent<DressScript>();
@@ -287,7 +352,9 @@
 		game._Scarf = Inactive(Obj("Scarf", root)); game._Scarf.AddComponent<ScarfScript>();
 		game._Ball = Inactive(Obj("Ball", root)); game._Ball.AddComponent<BallScript>();
 
-		GameObject scroller = Obj("ScrollerPopUp", root, -5, 0, -1.5f);
+		// The scroller keeps its distance from the left edge. Its tabs are its children, so they
+		// move with it.
+		GameObject scroller = Obj("ScrollerPopUp", root, Edge(-5), 0, -1.5f);
 		scroller.tag = "1";
 		game._ScrollerPopUp = scroller;
 		ScrollerPopUpManagerScript list = scroller.AddComponent<ScrollerPopUpManagerScript>();
@@ -438,7 +505,7 @@
 		// This has the same front z and full-view background as a PopUp, but a DoneBtn takes the
 		// place of CloseBtn.
 		GameObject root = Obj("LevelUpPopUp", null, 0, 0, -3);
-		Button("OrderTransparentBg", root, 0, 0, 1).transform.localScale = new Vector3(18, 10, 1);
+		Button("OrderTransparentBg", root, 0, 0, 1).transform.localScale = FullView();
 		Button("DoneBtn", root, 0, -3.5f);
 		LeveLUpPopUpScript levelUp = root.AddComponent<LeveLUpPopUpScript>();
 		levelUp._Title = Text("Title", root, 0, 3.5f);
@@ -485,8 +552,11 @@
 		// The popup's own camera is at local z -10. With the root at -3, that puts it at world z
 		// -13.
 		language._Camera = Obj("LanguageCamera", root, 0, 0, -10);
-		language._Camera.AddComponent<Camera>().orthographicSize = 5;
-		Button("TextBase", root, 0, 0, 0.5f).transform.localScale = new Vector3(14, 7, 1);
+		// It has the main camera's size, so both cameras show the same 10 units of height.
+		language._Camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
+		// The text base is 14 wide, narrowed only where the view is less than a unit wider than
+		// that.
+		Button("TextBase", root, 0, 0, 0.5f).transform.localScale = new Vector3(Mathf.Min(14, 2 * halfWidth - 1), 7, 1);
 		language._LanguageBtns = Obj("LanguageBtns", root);
 		// The button template is built as a root on layer 9, with a Name label and a Flag image 2
 		// units to its left.
